The errors controller loses track of which shadow modules it listens to. When the module list is reset, shadow modules that have gone keep triggering error rebuilds, and any that arrive with the reset are never listened to. Merely moving a shadow module makes it release its own event subscriptions although it is still in the list. Releasing the controller also leaves its handler on every shadow module. The controller should listen to exactly the shadow modules in the list, release only those that have really left, and let go of all of them when it is itself released, without releasing the modules.

The controller hooks OnErrorsChanged onto each shadow module it finds at construction, and from then on relies on the collection-changed handler to keep those hooks in step. That handler looks only at e.OldItems and e.NewItems: shadow modules among the old items lose the hook and get UnsubscribeEvent called on them, and shadow modules among the new items gain the hook. This is right for a plain add or remove, but it treats the event arguments as a full account of what changed in the list, and they are not.

A reset is the first gap. ObservableCollection raises Reset from Clear with both item lists null, so both branches are skipped. Take a list holding one shadow module S, then cleared. Under the present lines nothing happens to S: it keeps OnErrorsChanged and is never told to release its own subscriptions. A later property change on S still triggers a full rebuild, even though S is no longer part of the PLC. A collection type that raises Reset after a bulk load has the mirror problem, because shadow modules arriving that way are never hooked.

A move is the second gap, and it goes wrong in the other direction. The framework reports the moved element in both OldItems and NewItems. If S moves from index 0 to index 1, the old-items branch detaches S and calls S.UnsubscribeEvent(), then the new-items branch puts OnErrorsChanged back. The controller's own hook survives, but S has been told to release its subscriptions while still in the list, so it probably stops noticing changes it should report.

The third gap is in the controller's own UnsubscribeEvent. It detaches from the PLC view model, from the module collection and from the error list, but not from the shadow modules hooked by the constructor or the handler. Each of those modules keeps a reference to the released controller and goes on invoking its handler for as long as the module lives. With the collection handler gone as well, nothing is left that would ever remove those hooks.

All three share one cause: the controller has no record of what it has subscribed to. I keep that record as a private list and make the collection handler compare it with the actual contents of ModuleDeviceViewModels, whatever the action was. Adding a Reset branch and a Move exception to the present code is possible, but Reset needs the record anyway, and once it exists a single comparison covers every action with less branching. In the cleared example, S is in the record but not in the list, so it is detached and released. In the move example, S is in both, so nothing touches it.

The release path needs a different treatment from removal. A module that has left the list should release its own subscriptions, as it does today. When only the controller goes away, the modules still belong to the PLC view model, so I remove just OnErrorsChanged and empty the record, without calling UnsubscribeEvent on them. Emptying it also makes a second release harmless for this part. The pass that drops departed modules works on a snapshot, since it shrinks the record as it goes.

One assumption deserves a check: a module's DeviceType probably stays fixed while it is in the list. If a regular module turned into a shadow module and was removed before any other collection change, the present code would release it and the new code would not, because it was never recorded. I also leave the question of when the error list is rebuilt alone; the collection handler triggers no rebuild of its own now, and it still will not.

Tests should pin down that clearing the list stops a former shadow module from causing rebuilds, that moving one leaves its own subscriptions working, that ordinary add and remove behave as before, and that a shadow module's change after release no longer makes the controller raise MaxErrorLevel. Existing tests build the controller from a PlcViewModel and read MaxErrorLevel and Errors straight away; the constructor signature stays the same and it hooks the same modules, so they are unaffected.

@@ -10,6 +10,7 @@
 namespace JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleEditor.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
     using System.ComponentModel;
@@ -24,6 +25,8 @@
     {
         private readonly PlcViewModel _plcViewModel;
         private readonly ObservableCollection<ErrorMessage> _errors;
+        // Every shadow module that currently holds the OnErrorsChanged handler.
+        private readonly List<ModuleDeviceViewModel> _subscribedShadowModules = new List<ModuleDeviceViewModel>();
 
         public ObservableCollection<ErrorMessage> Errors
         {
@@ -67,6 +70,7 @@
             foreach (var shadowModuleDevice in _plcViewModel.ModuleDeviceViewModels.Where(m => m.DeviceType == DeviceType.ShadowModule))
             {
                 shadowModuleDevice.PropertyChanged += OnErrorsChanged;
+                _subscribedShadowModules.Add(shadowModuleDevice);
             }
             // The list and its handler must exist before the first RefreshErrors call below fills
             // it.
@@ -78,32 +82,24 @@
         private void OnModuleDeviceViewModelsCollectionChanged(
             object sender, NotifyCollectionChangedEventArgs e)
         {
-            // A removed shadow module is detached and told to release its own event subscriptions.
-            if (e.OldItems != null)
-            {
-                foreach (var oldItem in e.OldItems)
-                {
-                    ModuleDeviceViewModel moduleDeviceViewModel = oldItem as ModuleDeviceViewModel;
-                    if (moduleDeviceViewModel != null && moduleDeviceViewModel.DeviceType == DeviceType.ShadowModule)
-                    {
-                        moduleDeviceViewModel.PropertyChanged -= OnErrorsChanged;
-                        moduleDeviceViewModel.UnsubscribeEvent();
-                    }
-                }
-            }
-
-            if (e.NewItems != null)
-            {
-                foreach (var newItem in e.NewItems)
-                {
-                    ModuleDeviceViewModel moduleDeviceViewModel = newItem as ModuleDeviceViewModel;
-                    // New items get the handler only if they are shadow modules; regular modules
-                    // are left alone here.
-                    if (moduleDeviceViewModel != null && moduleDeviceViewModel.DeviceType == DeviceType.ShadowModule)
-                    {
-                        moduleDeviceViewModel.PropertyChanged += OnErrorsChanged;
-                    }
-                }
+            // The subscriptions are compared with the list itself, because a reset carries no
+            // items and a move reports a module that is still in the list as an old item.
+            var currentModules = _plcViewModel.ModuleDeviceViewModels;
+
+            // A shadow module that has left the list is detached and told to release its own event
+            // subscriptions.
+            foreach (var removedModule in _subscribedShadowModules.Where(m => !currentModules.Contains(m)).ToList())
+            {
+                _subscribedShadowModules.Remove(removedModule);
+                removedModule.PropertyChanged -= OnErrorsChanged;
+                removedModule.UnsubscribeEvent();
+            }
+
+            // Only shadow modules without the handler get it; regular modules are left alone here.
+            foreach (var addedModule in currentModules.Where(m => m.DeviceType == DeviceType.ShadowModule && !_subscribedShadowModules.Contains(m)))
+            {
+                addedModule.PropertyChanged += OnErrorsChanged;
+                _subscribedShadowModules.Add(addedModule);
             }
         }
 
@@ -244,6 +240,13 @@
                 _plcViewModel.ModuleDeviceViewModels.CollectionChanged -= 
                     OnModuleDeviceViewModelsCollectionChanged;
             }
+            // These modules are still in the list, so only this controller's handler is removed and
+            // their own event subscriptions are left in place.
+            foreach (var shadowModuleDevice in _subscribedShadowModules)
+            {
+                shadowModuleDevice.PropertyChanged -= OnErrorsChanged;
+            }
+            _subscribedShadowModules.Clear();
             if (null != _errors)
             {
                 _errors.CollectionChanged -= OnErrorsCollectionChanged;
